Once something is registered in the service registry it stays for the registry's whole life. A caller that wants to swap in another implementation for one operation or one test can only stack a further registration on top, and never gets the earlier one back. We want registrations that last only until the caller ends them, for a single supplied instance as well as for a builder callback. Afterwards earlier registrations resolve again. Anything registered later ends along with it, container-owned objects are released, and a singly supplied instance stays the caller's. Permanent registrations keep working as they do.

The registry keeps a stack of Autofac lifetime scopes and resolves with `_scopes.Peek().Resolve`. `Register` builds a root container when the stack is empty, and otherwise calls `BeginLifetimeScope` on the current top and pushes the child. That gives layered overrides where the newest registration wins, but the layering only runs one way: a scope is pushed and then stays. There is no route back to the state before an override.

Take a registry where a caller registers instance `a` as `ISessionVisibility` and then instance `b` for the same service. The stack holds two scopes and `Resolve<ISessionVisibility>()` returns `b` from then on. The only way to see `a` again is to register `a` a second time, which makes three scopes and requires the caller to have kept `a` around. If `a` was produced by a type registration rather than handed in, stacking it again gives a new registration and not the old one.

The stack already has the right shape for undoing this, because each scope holds exactly what one `Register` call contributed. Ending a registration is popping and disposing its scope. What is missing is something the caller can hold that identifies the scope. I return an `IDisposable`, so a `using` block marks out the override and the earlier state comes back even when the operation in between throws.

I considered a bare method that drops the newest scope. It is shorter, but it trusts every caller to know what is on top: if some code registers a service in the middle of the operation, that method removes the wrong layer and leaves the override standing. A handle tied to its own scope cannot make that mistake. I also leave `Register` returning `void`, since its signature most likely comes from `IServiceRegistry`, and a handle from every permanent registration would invite people to dispose it. The new method therefore sits on the class only.

`RegisterTemporarily` calls `Register` and then takes `_scopes.Peek()` as its scope. Pushing is the last thing `Register` does in the child branch, and the root branch should be the same, so the top at that moment is the scope just made. If the callback throws while the child scope is being opened, nothing is pushed and no handle is returned, so the stack stays as it was. Permanent registrations run through the same code as before.

The interesting case is order. Say `a` is permanent, `t` is temporary and `c` is registered permanently after `t`. The scope of `c` is a child of the scope of `t`, so it cannot sensibly outlive it. Throwing from `Dispose` would be unpleasant inside a `using`, and leaving `c` on a disposed parent would be worse. So ending `t` pops `c`, then `t`, and leaves one scope in which `a` resolves. That is a visible rule, and the summary comment states it.

The loop runs while the stack still contains the scope. This also settles repeated disposal: a second `Dispose` on the same handle finds nothing and does nothing, and so does a handle whose scope was already taken along by an older one. Each scope is popped before it is disposed, so a service that resolves something from the registry during its own clean-up meets the next scope down and not the one being torn down.

A temporary registration may also be the very first one. Its scope is then the root container, and ending it empties the stack. `Resolve` then throws `InvalidOperationException` from `Peek`, just as on a fresh registry, and the next `Register` builds a new root because it tests `_scopes.Count == 0`. The comments that speak of the first call and of nothing being registered yet no longer cover this, so I reword them along with the header.

Disposing scopes brings ownership into play. By default Autofac disposes what a scope owns, including instances given to `RegisterInstance`. For the typed overload that would be a trap: the caller made the object and may want it afterwards, so I mark it `ExternallyOwned()`. The builder overload leaves ownership to the callback. A disposable transient resolved while the override is active belongs to the top scope and goes with it, even if its registration is older, which is ordinary lifetime scope behaviour.

Tests should pin down that after `a` and a temporary `b`, resolving gives `b` before disposal and `a` after it. They should also cover a later registration ending with the temporary one, disposing handles twice and out of order, and a registry whose only registration was temporary accepting a new one. Two last cases check disposal: a disposable instance passed to the typed overload is left undisposed, while a container-created singleton from the builder overload is disposed.

@@ -1,10 +1,11 @@
 /*
  * Holds Autofac registrations as a stack of lifetime scopes and resolves services from the newest
- * one. The first Register call builds the root container, which also exposes this registry as
- * IServiceLocator. Each later call opens a child of the current top scope and pushes it, so
- * earlier registrations stay visible and a newer registration of the same service wins. The typed
- * helpers wrap Register, and the Type overloads take their service mapping from a single
- * [RegisterAs] attribute.
+ * one. A Register call on an empty stack builds the root container, which also exposes this
+ * registry as IServiceLocator. Any other call opens a child of the current top scope and pushes
+ * it, so earlier registrations stay visible and a newer registration of the same service wins.
+ * RegisterTemporarily pushes a scope in the same way and returns a handle that takes it off again.
+ * The typed helpers wrap these two, and the Type overloads take their service mapping from a
+ * single [RegisterAs] attribute.
  */
 using Autofac;
 using System;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Stack.Peek throws InvalidOperationException if nothing has been registered yet, because
-        /// no scope exists.
+        /// Stack.Peek throws InvalidOperationException if no scope exists, which is the case before
+        /// the first registration and after a temporary registration at the root has ended.
         /// </summary>
         public TService Resolve<TService>() => _scopes.Peek().Resolve <TService>();
         
@@ -36,6 +37,17 @@
         {
             Register(containerBuilder => containerBuilder.RegisterInstance(service)
                 .As <TService> ());
+        }
+
+        /// <summary>
+        /// Registers an instance until the returned handle is disposed. The instance stays the
+        /// caller's: ending the registration does not dispose it.
+        /// </summary>
+        public IDisposable RegisterTemporarily<TService>(object service)
+        {
+            return RegisterTemporarily(containerBuilder => containerBuilder.RegisterInstance(service)
+                .As <TService> ()
+                .ExternallyOwned());
         }
 
         public void RegisterAsTransient <TService>(object service)
@@ -112,8 +124,8 @@
 
         public void Register(Action<ContainerBuilder> registrations)
         {
-            // Only the first call builds a root container, and only the root registers this
-            // registry; child scopes inherit it.
+            // Only a call on an empty stack builds a root container, and only the root registers
+            // this registry; child scopes inherit it.
             if (_scopes.Count == 0)
             {
                 var containerBuilder = new ContainerBuilder();
@@ -132,5 +144,38 @@
                 _scopes.Push(scope);
             }
         }
+
+        /// <summary>
+        /// Registers like <see cref="Register(Action{ContainerBuilder})"/>, but only until the
+        /// returned handle is disposed. Ending it also ends every registration made after it,
+        /// because those live in child scopes of this one.
+        /// </summary>
+        public IDisposable RegisterTemporarily(Action<ContainerBuilder> registrations)
+        {
+            Register(registrations);
+            return new TemporaryRegistration(this, _scopes.Peek());
+        }
+
+        private void EndScope(ILifetimeScope scope)
+        {
+            // The scope is already gone if its handle was disposed before or an older handle took
+            // it along. Popping comes first, so resolution never meets a disposed scope.
+            while (_scopes.Contains(scope))
+                _scopes.Pop().Dispose();
+        }
+
+        private sealed class TemporaryRegistration : IDisposable
+        {
+            private readonly ServiceRegistry _registry;
+            private readonly ILifetimeScope _scope;
+
+            public TemporaryRegistration(ServiceRegistry registry, ILifetimeScope scope)
+            {
+                _registry = registry;
+                _scope = scope;
+            }
+
+            public void Dispose() => _registry.EndScope(_scope);
+        }
     }
 }
